When a puzzle level misbehaves, the console gives almost nothing to go on. A scene object that is missing or renamed shows up as an anonymous null reference or not at all, the level and touch traces are bare values with no context, and a failed upload of the player's coin and hint totals goes unreported. Make the console say which scene object is missing, what each trace line refers to, and whether the totals were saved or why they were not. Gameplay, awarded coins and stored data must stay as they are.

Start looks up eleven scene objects by exact name, and the comment above those lookups already admits that they are used later without further checks. That makes the scene's naming a hard requirement, yet nothing reports when it is broken. The same silence surrounds the upload of the totals, and the two trace lines that do exist print a raw value without saying what it is.

The lookups fail in two different ways today. For "previous", "hcoin", "bulb" and "hrajmudra" the result goes straight into a field, so a missing object leaves a null that Start never mentions; the trouble only surfaces when something uses the field, far from its cause. For "LevelComplete", "GameObject", the four emitter objects and "Blob Light Projector", GetComponent is called on the result at once, so a missing object throws a null reference that does not say which name was not found, and the rest of Start is skipped.

I want the name in the console in both cases, so the lookups go through one small method, FindNamed. It calls GameObject.Find, logs an error with the level index and the requested name when the result is null, and returns that result untouched. The alternative is a check after each of the eleven assignments, but that would bury the setup in repeated branches, and for the chained GetComponent calls it would come too late unless every chain were split. Stopping the script on a missing object is also possible, but that would change how a level with an incomplete scene plays, which goes beyond diagnostics.

Take level 3 with no "bulb" in the scene. Under the present lines bulb becomes null and these lines log nothing. Under the new ones the console shows "MyTouch103: level 3 has no active object named 'bulb'", and bulb is still null. If "sha_end" is missing instead, the error naming it appears first, and then the same null reference is thrown by GetComponent as today. The message says "active" because GameObject.Find skips inactive objects, and an object somebody switched off in the scene is an easy mistake to overlook. An object that exists but lacks the expected component is a separate case, and it still comes back as a null component without a message of its own.

The trace lines need less. print(lno) writes just "3" on level 3, which is hard to tell from any other number in a busy console; it becomes "MyTouch103: level 3 started". The touch trace writes only the parent's name, although the raycast hit a particular collider. For a collider "e" under a parent "word2", the present line gives "word2", while the new one gives both names and says that a touch began. I keep both at ordinary log level, since they describe normal play.

The touch trace has one edge to handle. It reads t.name, so a collider at the scene root, with no parent, makes the trace itself throw before anything is written. I let the message say "none" for the parent in that case, so the collider's name reaches the console first. I do not make such a collider draggable or skip it; the code that follows works on the parent, so it probably still fails there, but by then the offending object has been named.

The upload is where silence costs most. The continuation reads t.Result directly, and for a failed or canceled query that property throws inside the continuation. Nothing here looks at the task that ContinueWith returns, so the failure goes unreported. SaveAsync is started and its task dropped, so a rejected save is equally quiet. Suppose totalCoins is 45, totalHints is 2 and the device is offline: the present lines update no row and write no message. The new lines log a warning with both totals and the exception, then return before touching obj.

I check IsFaulted and IsCanceled before reading Result rather than wrapping the body in a try block, because the task already carries its outcome and the check separates a load failure from a save failure. Exception is null for a canceled task, so the message uses the word "canceled" there instead of calling ToString on null. The save gets its own continuation, which logs a warning on failure and a plain line on success. Both messages use only the totals already captured as locals, so neither continuation calls PlayerPrefs or other scene APIs off the main thread; Debug logging itself is safe there.

Nothing is retried or queued when the upload fails. The row keys and the values written to them stay exactly as they are. Elsewhere in the program the static work switch is set and the seven group flags are read, and none of those is affected.

A test should pin down that FindNamed returns the object without an error when it exists, and returns null with exactly one error containing the name when it does not. For the upload, a faulted query should produce one warning and no save, a canceled one should produce a warning with "canceled" and no second exception, and a successful query followed by a faulted save should produce only the save warning. The success path should still write both totals.

@@ -88,17 +88,18 @@
 		
 		// Scene objects are looked up once by exact name and later used without further checks, so
 		// each named object must exist in the scene.
-		back = GameObject.Find("previous");
-		hcoin = GameObject.Find("hcoin");
-		bulb = GameObject.Find("bulb");
-		rajmudra = GameObject.Find("hrajmudra");
-		level = GameObject.Find("LevelComplete").GetComponent<Transform>(); 
-		plane = GameObject.Find("GameObject").GetComponent<Transform>();
-		p = GameObject.Find("sha_end").GetComponent<ParticleEmitter>();	
-		p1 = GameObject.Find("de_end").GetComponent<ParticleEmitter>();	
-		p2 = GameObject.Find("ko_end").GetComponent<ParticleEmitter>();	
-		p3 = GameObject.Find("bda_end").GetComponent<ParticleEmitter>();
-		light = GameObject.Find("Blob Light Projector").GetComponent<Animator>();
+		// FindNamed logs the name of any that is missing.
+		back = FindNamed("previous");
+		hcoin = FindNamed("hcoin");
+		bulb = FindNamed("bulb");
+		rajmudra = FindNamed("hrajmudra");
+		level = FindNamed("LevelComplete").GetComponent<Transform>();
+		plane = FindNamed("GameObject").GetComponent<Transform>();
+		p = FindNamed("sha_end").GetComponent<ParticleEmitter>();
+		p1 = FindNamed("de_end").GetComponent<ParticleEmitter>();
+		p2 = FindNamed("ko_end").GetComponent<ParticleEmitter>();
+		p3 = FindNamed("bda_end").GetComponent<ParticleEmitter>();
+		light = FindNamed("Blob Light Projector").GetComponent<Animator>();
 		// Every group starts pending, and every pairing flag starts false.
 		var b  = true;
 		art=b;
@@ -114,7 +115,7 @@
 		
 		// lno is kept for the analytics event logged at completion.
 		lno = Application.loadedLevel;
-		print(lno);
+		Debug.Log("MyTouch103: level "+lno+" started");
 		
 		// The four end-of-level emitters stay hidden and inactive until Join's completion block
 		// turns them on.
@@ -134,6 +135,20 @@
 		timer=0;
 		work=true;
 		
+	}
+	
+	/// <summary>
+	/// Looks up an active scene object by exact name and logs an error naming it when there is
+	/// none. The result is then null, just as GameObject.Find returns it.
+	/// </summary>
+	GameObject FindNamed(string objName)
+	{
+		GameObject found = GameObject.Find(objName);
+		if(found == null)
+		{
+			Debug.LogError("MyTouch103: level "+Application.loadedLevel+" has no active object named '"+objName+"'", this);
+		}
+		return found;
 	}
 	
 	void Update () 
@@ -222,7 +237,9 @@
 								i=j=-1;
 								
 								
-								                                            print(t.name);
+								// t is null when the collider has no parent; name the
+								// collider before anything below relies on t.
+								Debug.Log("MyTouch103: touch began on '"+g.name+"', parent "+(t != null ? "'"+t.name+"'" : "none"));
 								// Parents with these names stay where they are, because the
 								// position is rewritten unchanged; any other parent is lifted to z
 								// = -2 and the drag begins.
@@ -871,6 +888,13 @@
 			int totalHints = PlayerPrefs.GetInt("total_hint_used_count");
 			query.FirstAsync().ContinueWith(t => 
 			{
+			    // Reading Result of a failed query would throw here without being reported.
+			    if(t.IsFaulted || t.IsCanceled)
+			    {
+			        Debug.LogWarning("MyTouch103: user row not loaded, coins "+totalCoins+" and hints "+totalHints+" not saved: "
+			                         +(t.IsCanceled ? "canceled" : t.Exception.ToString()));
+			        return;
+			    }
 			    ParseObject obj = t.Result;
 				
 			    // Modify
@@ -881,7 +905,18 @@
 							
 
 
-			    obj.SaveAsync();
+			    obj.SaveAsync().ContinueWith(s =>
+			    {
+			        if(s.IsFaulted || s.IsCanceled)
+			        {
+			            Debug.LogWarning("MyTouch103: saving coins "+totalCoins+" and hints "+totalHints+" failed: "
+			                             +(s.IsCanceled ? "canceled" : s.Exception.ToString()));
+			        }
+			        else
+			        {
+			            Debug.Log("MyTouch103: saved coins "+totalCoins+" and hints "+totalHints);
+			        }
+			    });
 			});
 
 
